Heading keys are matched too loosely on one side and too strictly on the other. A level 12 key such as "heading12" is treated as level 1 and silently gets the first-level style. Meanwhile "heading2" finds nothing in a template that names that style "二级标题" or "heading_2". Forms such as "10级标题", "十二级标题", "第三级标题" and "标题三" are not recognised at all.

Headings should be matched by their true level, however the paper or the template writes it, and a missing level should stay unmapped. Levels 6 to 9 should also get readable Chinese labels like the first five.

The heading step in Resolve has two halves, and both are weak. TryGetHeadingLevel turns the paper's key into a number, and Resolve then asks the profile for exactly one spelling, "heading" followed by that number. The first half misreads some keys, and the second half ignores most ways a template can name the same heading. I want the level itself to be what gets compared.

The misreading starts in the first pattern, which captures a single digit from 1 to 9 after "heading" or "标题". Nothing requires the number to end there, so the rest of a longer number is dropped. The comment above it even records that "heading12" gives 1. For a formatting tool that is worse than no match, because a deep heading takes the first-level style and nobody is told.

The second pattern has its own holes. Its character class holds the Chinese numerals and the digits 1 to 9 but no zero, so "12级标题" parses as 12 while "10级标题" fails. It accepts "十二级标题" and then returns 0, because the switch only knows single characters. "第三级标题" fails at the anchor, and "标题三" fits neither pattern, since the first wants an Arabic digit after the word.

On the profile side, the heading lookup is a plain ContainsKey on the canonical name. If the dictionary compares case-sensitively, "Heading_2" parses to level 2 and still misses a profile key written "Heading2". A profile key written "二级标题" or "heading_2" cannot be reached from "heading2" under any comparer, although the file already has a parser that understands both spellings.

So I reuse that parser for the profile's own keys. A small FindHeadingKey takes the profile and a level and tries three things in order: the canonical "headingN", the same name ignoring case, and finally the first profile key that parses to that level. The canonical spelling stays in front, so a profile that already resolves a correctly read level through "headingN" keeps its answer.

The alternative the code suggests is to put heading spellings into the alias list. I don't like that, because it would need an entry for every combination of level, separator and numeral style, and the list maps one known key to named roles. The level is computed, so comparing computed levels is shorter and doesn't go stale when another spelling turns up.

Reading profile keys needs more care than reading the paper's key. The first pattern isn't anchored, so "heading2_note" gives 2. That tolerance is existing behaviour for the requested key and I keep it. For a profile key it would be dangerous, since an unrelated note style could stand in for the real heading. TryGetHeadingLevel therefore gets an optional wholeKey argument, and with it set the match must span the entire trimmed key.

For numbers, the first pattern now captures a non-zero digit and any digits after it, so the whole number is read. A leading zero still doesn't match, as today. A run of digits too long for an int fails int.TryParse, falls through to the Chinese reading and ends as 0, which means no heading. Today such a key would count as the level of its first digit, which is the same truncation fault in an extreme form.

Chinese numerals are split on 十. Nothing before it counts as one ten and nothing after it adds no units, so "十" stays 10, "十二" becomes 12 and "二十" becomes 20. Malformed runs such as "一二" or "十十" give 0. The existing switch survives as the single-digit reader, but its "十" arm can go: left in, it would never be reached, since the splitting already covers it.

Take "heading12" against a profile holding only "heading1" and "body". Today the captured text is "1", the lookup asks for "heading1", and the result is ("heading1", "一级标题"). With the new code the level is 12, none of the three lookups finds anything, and, provided no alias entry exists for that key, Resolve returns null. That matches the intent already stated for "heading7": a level the profile lacks is not quietly replaced.

Now take "heading2" against a profile whose only heading is "二级标题". Today the direct comparisons fail, the level is 2, "heading2" is absent, and the result is null. With the new code the third lookup reads "二级标题" as level 2 and returns that key, so the caller gets a key that really exists in Styles. The label is "二级标题" as well, because RoleDisplayName hands back a role it doesn't know unchanged.

The signature of Resolve doesn't move, which matters because both the compatibility check and WordFormatPage call it with a profile and a style key. They already have to cope with null, and the compatibility check tests for it explicitly. What they will notice is that some keys go from null to a match, and that keys with multi-digit levels stop landing on a low level. If a profile has two spellings of one level that differ from "headingN" in more than case, the first one enumerated wins, which seems acceptable for an ambiguous template.

The labels need a matching touch. RoleDisplayName names heading1 to heading5 and stops, so a template with "heading6" shows the raw key in an otherwise Chinese list. I add 6 to 9 in the same style and leave deeper levels as raw keys, since nine is as far as Word's built-in heading styles go. The header comment and the one before the final null also have to describe level matching rather than a single "headingN" key.

Tests should pin the boundaries through Resolve: "heading12" with and without a level 12 style, "10级标题" and "十级标题" reaching the same key, "第三级标题" and "标题三" reaching "heading3", and "标题一览" staying unmapped because the numeral must end the key. One case should hold both "heading2" and "二级标题" in the profile and expect the canonical key. Another should hold only "heading2_note" and expect null for "heading2". A plain "Heading 3" resolving to "heading3" guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Translates the paper analyser's paragraph keys and section contexts into template style keys and
  * region names, and turns both into readable labels. Resolve tries a series of fallbacks in order:
- * an exact key, the same key ignoring case, a headingN key for a parsed heading level, and then an
- * ordered alias list. It returns null when none of these exists in the profile. TryGetHeadingLevel
- * supplies the heading level from English or Chinese forms. RoleDisplayName and RegionDisplayName
+ * an exact key, the same key ignoring case, the profile's heading of the same level in any
+ * recognised spelling, and then an ordered alias list. It returns null when none of these exists in
+ * the profile. TryGetHeadingLevel reads the heading level from English or Chinese forms, both for
+ * the requested key and for the profile's own keys. RoleDisplayName and RegionDisplayName
  * return an unknown role unchanged.
  */
 using System.Text.RegularExpressions;
@@ -67,13 +68,14 @@
         if (caseInsensitive is not null)
             return (caseInsensitive, RoleDisplayName(caseInsensitive));
 
-        // For example, "Heading_2" parses to level 2 and resolves to "heading2" if the profile has
-        // it. If "heading2" is absent, resolution continues to the alias table.
+        // For example, "Heading_2" parses to level 2 and resolves to the profile's level 2 heading,
+        // whether that is spelled "heading2", "Heading2" or "二级标题". If the profile has no heading
+        // of that level, resolution continues to the alias table.
         var headingLevel = TryGetHeadingLevel(legacyKey);
         if (headingLevel > 0)
         {
-            var headingKey = $"heading{headingLevel}";
-            if (profile.Styles.ContainsKey(headingKey))
+            var headingKey = FindHeadingKey(profile, headingLevel);
+            if (headingKey is not null)
                 return (headingKey, RoleDisplayName(headingKey));
         }
 
@@ -93,9 +95,27 @@
             }
         }
 
-        // Null here covers keys such as "heading7" when the profile has no "heading7" and no alias
-        // entry exists.
+        // Null here covers keys such as "heading7" when the profile has no level 7 heading in any
+        // recognised spelling and no alias entry exists. A missing level is never replaced by a
+        // shallower one.
         return null;
+    }
+
+    /// <summary>
+    /// Finds the profile's style key for a heading level. The canonical "headingN" wins, then the
+    /// same name ignoring case, then the first key that names the level in another form, such as
+    /// "heading_2" or "二级标题".
+    /// </summary>
+    private static string? FindHeadingKey(Models.Formatting.FormatProfile profile, int level)
+    {
+        var canonical = $"heading{level}";
+        if (profile.Styles.ContainsKey(canonical))
+            return canonical;
+
+        return profile.Styles.Keys.FirstOrDefault(
+                key => string.Equals(key, canonical, StringComparison.OrdinalIgnoreCase))
+            ?? profile.Styles.Keys.FirstOrDefault(
+                key => TryGetHeadingLevel(key, wholeKey: true) == level);
     }
 
     /// <summary>
@@ -135,6 +155,10 @@
             "heading3" => "三级标题",
             "heading4" => "四级标题",
             "heading5" => "五级标题",
+            "heading6" => "六级标题",
+            "heading7" => "七级标题",
+            "heading8" => "八级标题",
+            "heading9" => "九级标题",
             "caption" => "题注",
             "references_title" => "参考文献标题",
             "references" => "参考文献",
@@ -201,27 +225,50 @@
         };
     }
 
-    private static int TryGetHeadingLevel(string key)
+    /// <summary>
+    /// Returns the heading level a key names, or 0 when it names none. With wholeKey set, the key
+    /// must be nothing but a heading name, so "heading2_note" gives 0 instead of 2.
+    /// </summary>
+    private static int TryGetHeadingLevel(string key, bool wholeKey = false)
     {
         var normalized = key.Trim();
-        // The pattern is not anchored and captures one digit, so it matches anywhere in the key:
-        // "Heading 3" and "标题-3" give 3, and "heading12" gives 1.
-        var match = Regex.Match(normalized, @"(?:heading|标题)\s*[_-]?\s*([1-9])", RegexOptions.IgnoreCase);
-        if (match.Success && int.TryParse(match.Groups[1].Value, out var level))
+        // The pattern is not anchored, so by default it matches anywhere in the key. It captures the
+        // full number: "Heading 3" and "标题-3" give 3, and "heading12" gives 12.
+        var match = Regex.Match(normalized, @"(?:heading|标题)\s*[_-]?\s*([1-9][0-9]*)", RegexOptions.IgnoreCase);
+        if (match.Success && (!wholeKey || match.Length == normalized.Length))
+            return ParseLevel(match.Groups[1].Value);
+
+        // These patterns must match the whole key. The first takes "三级标题", "第三级标题" and
+        // "10级标题"; the second takes "标题三" but not "标题一览".
+        match = Regex.Match(normalized, @"^第?\s*([一二三四五六七八九十]+|[1-9][0-9]*)\s*级标题$");
+        if (!match.Success)
+            match = Regex.Match(normalized, @"^标题\s*[_-]?\s*([一二三四五六七八九十]+)$");
+
+        return match.Success ? ParseLevel(match.Groups[1].Value) : 0;
+    }
+
+    /// <summary>
+    /// Reads Arabic digits or a Chinese numeral up to 九十九. Anything else, such as "一二" or a
+    /// number too large for an int, gives 0.
+    /// </summary>
+    private static int ParseLevel(string raw)
+    {
+        if (int.TryParse(raw, out var level))
             return level;
 
-        // This pattern must match the whole key, as in "三级标题" or "12级标题"; the latter parses as the
-        // number 12.
-        match = Regex.Match(normalized, @"^([一二三四五六七八九十1-9]+)级标题$");
-        if (!match.Success)
-            return 0;
-
-        var raw = match.Groups[1].Value;
-        if (int.TryParse(raw, out level))
-            return level;
-
-        // Only a single Chinese numeral maps to a level, so "十二级标题" matches the pattern but
-        // returns 0.
+        var parts = raw.Split('十');
+        if (parts.Length == 1)
+            return ParseChineseDigit(raw);
+
+        // "十二" has nothing before 十 and counts one ten; "二十" has nothing after it and adds no units.
+        var tens = parts[0].Length == 0 ? 1 : ParseChineseDigit(parts[0]);
+        var units = ParseChineseDigit(parts[1]);
+        var malformed = parts.Length > 2 || tens == 0 || (units == 0 && parts[1].Length > 0);
+        return malformed ? 0 : tens * 10 + units;
+    }
+
+    private static int ParseChineseDigit(string raw)
+    {
         return raw switch
         {
             "一" => 1,
@@ -233,7 +280,6 @@
             "七" => 7,
             "八" => 8,
             "九" => 9,
-            "十" => 10,
             _ => 0,
         };
     }
